Both background threads in the resource manager run one item at a time with no protection around the per-item work. An unreadable cache file, a failed disk write, or a manifest element whose type no module registered can throw out of the thread. An unhandled exception on such a thread ends the whole host process, so a single bad file or module container can crash Revit.

Precaching and writeback should skip an item that cannot be handled and carry on with the rest. A file that fails partway through writing should not be left behind as if it were complete.

The precache loop starts by classifying every manifest element in a Parallel.ForEach that indexes resourceDefinitions with item.FileType. After that it reads disk files with File.ReadAllBytes, then downloads through GetResourceAsync(resource).Wait(). The writeback loop creates a folder and calls File.WriteAllBytes. None of these steps is guarded.

Both loops run on threads made with new Thread, and marking them IsBackground does not change what an unhandled exception does there: it terminates the process. For an add-in, that process is Revit itself.

There are several concrete ways to throw. The manifest ends with containers that modules return as-is, and an element in one of those can carry a FileType that was never registered. The indexer then throws KeyNotFoundException, and Parallel.ForEach surfaces it as an AggregateException. A cache file that is locked or deleted between the existence check and the read makes ReadAllBytes throw. A module-supplied ResourceRetrievalDelegate has no obligation to swallow its own errors the way the default RetrieveResourceData does, and Wait() rethrows that as an AggregateException. A full disk or a read-only data folder makes WriteAllBytes or CreateDirectory throw.

I considered wrapping each thread body in a single catch. That only changes a crash into the silent end of all precaching or all writeback for the session, which is nearly as bad. Instead I handle failures per item.

In the classification pass I use TryGetValue and return from the lambda, which skips just that element. I also filter out null containers or containers without Elements before SelectMany. AssembleManifest can add a null container when its try block fails, and module containers are not checked, so this pass is the first place that would dereference them.

The disk load gets a catch that leaves the entry uncached. GetResourceAsync will try the file again on demand, and a caller's request can report its own error. I thought about pushing a failed read into the download list instead. But GetResourceAsync checks File.Exists first and would just attempt the same file again, so that would not really fall back to a download.

The download gets a catch of AggregateException. GetResourceAsync is async, so even its synchronous throws end up inside the task and come out of Wait() that way. On failure nothing is in cachedResources, so the existing ContainsKey check already keeps the resource out of the writeback queue. The loop then moves on to the pause interval and the next item.

The writeback needs slightly more care. WriteAllBytes can fail after creating and partly filling the file. On the next run, PrecacheLoop and GetResourceAsync both treat any existing file at RequestId.FileExtension as a complete copy, so a truncated library would be served forever. In the catch I therefore delete the file if it exists, and swallow failure of that delete. I compute the file path before the try so the catch can reach it. Queued files are normally ones that did not exist when the download began, so deleting after a failed write rarely removes anything good. At worst the resource is downloaded again next time. The bytes stay in memory for the current session either way.

Two examples show the difference. First, a module returns a container holding an element with a type named "Decal" that it never registered. Today the classification throws KeyNotFoundException inside Parallel.ForEach, the AggregateException leaves PrecacheLoop unhandled, and the process ends shortly after Startup starts the precache thread. With the change, that element is skipped and the other elements are precached as before.

Second, the data folder becomes read-only. Today the first dequeued item throws UnauthorizedAccessException out of WritebackLoop and takes the process down. With the change, each item fails quietly, no partial files remain, and the loop keeps draining the queue and polling the shutdown event every second.

A test should start a manager whose module result supplies a container with an element of an unregistered type. It should also use a retrieval delegate that throws. The test then checks that Startup and Shutdown both complete and that other elements still resolve through GetResourceAsync. A second case should make the type folder unwritable and assert that no file for the RequestId exists afterwards.

@@ -157,9 +157,14 @@
             ConcurrentBag<CMSResource> resourcesPendingDownload = new ConcurrentBag<CMSResource>();
             ConcurrentBag<CMSResource> resourcesPendingDiskLoad = new ConcurrentBag<CMSResource>();
             // Items are classified in parallel, so results go into thread-safe bags.
-            Parallel.ForEach(this.Manifest.SelectMany(i => i.Elements), item =>
-            {
-                CMSResourceDefinition ct = resourceDefinitions[item.FileType];
+            // Module-supplied containers are taken as returned, so skip any without elements.
+            Parallel.ForEach(this.Manifest.Where(i => i != null && i.Elements != null).SelectMany(i => i.Elements), item =>
+            {
+                // Elements whose type no module registered cannot be cached; skip them rather
+                // than letting the lookup fault the whole classification pass.
+                CMSResourceDefinition ct;
+                if (!resourceDefinitions.TryGetValue(item.FileType, out ct))
+                    return;
 
                 if (ct.CacheToDisk)
                 {
@@ -191,9 +196,17 @@
                 if (ct.CacheToDisk)
                 {
                     String path = String.Format("{0}\\{1}\\{2}.{3}", this.addinDataRoot, ct.ResourceType.ContentTypeName, resource.RequestId, ct.FileExtension);
-                    // TryAdd leaves an entry alone if a request already cached the same id in the
-                    // meantime.
-                    cachedResources.TryAdd(resource.RequestId, File.ReadAllBytes(path));
+                    try
+                    {
+                        // TryAdd leaves an entry alone if a request already cached the same id in
+                        // the meantime.
+                        cachedResources.TryAdd(resource.RequestId, File.ReadAllBytes(path));
+                    }
+                    catch (Exception)
+                    {
+                        // A locked or vanished file must not end the thread; the entry stays
+                        // uncached and is tried again when a caller requests it.
+                    }
                 }
             }
 
@@ -218,7 +231,15 @@
                     // Blocks this thread until the download ends; with the default delegate the
                     // download raises activeDownloads itself, so pauseEvent is set during it and
                     // reset when the count drops back to zero.
-                    this.GetResourceAsync(resource).Wait();
+                    try
+                    {
+                        this.GetResourceAsync(resource).Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // A module's retrieval delegate or a disk read can throw; the resource is
+                        // left uncached, so it is not queued below and the loop moves on.
+                    }
                     // A failed download returns null and caches nothing, so only resources with
                     // bytes in memory are queued.
                     if (ct.CacheToDisk && cachedResources.ContainsKey(resource.RequestId))
@@ -251,14 +272,30 @@
                     // Files are grouped by content type name, one folder per type under the data
                     // root.
                     String path = this.addinDataRoot + "\\" + ct.ResourceType.ContentTypeName;
-                    if (!System.IO.Directory.Exists(path))
-                    {
-                        System.IO.Directory.CreateDirectory(path);
-                    }
-
                     // The name RequestId.FileExtension matches the path PrecacheLoop and
                     // GetResourceAsync look for, so a written file is found on the next run.
-                    System.IO.File.WriteAllBytes(String.Format("{0}\\{1}.{2}", path, wb.RequestId, ct.FileExtension), d);
+                    String filePath = String.Format("{0}\\{1}.{2}", path, wb.RequestId, ct.FileExtension);
+                    try
+                    {
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            System.IO.Directory.CreateDirectory(path);
+                        }
+
+                        System.IO.File.WriteAllBytes(filePath, d);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed write must not end the thread. A partial file would be read
+                        // back as complete on the next run, so remove it if possible; the bytes
+                        // stay in memory for this session.
+                        try
+                        {
+                            if (System.IO.File.Exists(filePath))
+                                System.IO.File.Delete(filePath);
+                        }
+                        catch { }
+                    }
                 }
             }
         }
